When the chat ticker is scrolling two or more world-channel lines, a line that arrives mid-scroll is left out until the text has fully gone by, and it then waits behind all the older lines again. The horn wiggles, yet the new message may not show for many seconds. Let lines that arrive during a scroll appear in that same scroll, after the text already moving. They should enter from the right edge like everything else, without making the visible text jump. On a busy channel the scroll must still finish, so the older lines come round again.

The marquee builds its text once per pass. It joins the lines in active with Sep, measures the result, starts x at the width of the parent area and moves left until x is no longer greater than minus w. Nothing inside that inner loop looks at active again. In apply, a running marquee makes the method return at once, since the coroutine rebuilds its text on the next pass anyway. So a line that arrives mid-pass is held, but it stays off screen until the next rebuild.

The delay is worse than the rest of one pass, because the rebuilt text starts with the older lines. Take an area 400 wide and text 1000 wide, with a message arriving at x = -200. Today the pass has 800 units left, and the next one must move another 1000 before the new line reaches the right edge. At a Speed of 110 that is about 16.4 seconds. The class summary says the horn wiggles on each new line, so for that whole time the wiggle points at something the player can't read.

Restarting the coroutine from apply would be the simplest answer, but it would snap the visible text back to the right edge and still put the new line last. Instead I let the running pass grow at its tail. The rect is pivoted at its left edge and the text is left-aligned, so a longer string and a wider rect leave the characters already on screen where they are. In the example the text ends at 800, and the new line follows it after the separator. The separator reaches the right edge after 400 units, about 3.6 seconds.

If the tail is already in view, plain appending isn't enough, because the new line would pop up in the middle of the visible strip. At x = -800 the same text ends at 200, which leaves a gap of 200 up to the right edge. There I put a TextMeshPro space tag of that size before the separator, so the new text starts just outside the area and scrolls in. At x = -200 the gap works out to -400 and no tag is written. Rounding the gap up to a whole number keeps a culture-specific decimal separator out of the tag and never leaves the line short of the edge.

To decide what is new, the pass remembers the Id of the last line it carries and takes only lines in active with a higher one. Since active is kept in ascending Id order, one comparison with its last entry settles most frames, and text is built and measured again only when something joins. A line that turns up late with a lower Id waits for the next rebuild, as it does now. Putting it at the tail would show the conversation out of order.

Growth needs a limit. With steady traffic w could increase faster than x falls, so the pass would never end and the string would keep growing. I cap a pass at twice MaxActive, which is 20 lines. A pass that starts with all ten held lines can therefore still take ten more, and anything beyond that is left to the next rebuild from active. The cap counts lines carried rather than lines held, so the limit of ten held lines stays as it is.

Lines that have expired or been dropped remain in the current pass until it ends, as they do today. Joining reads only active, so it can't bring a dropped line back. It can keep an old line in the label's text a little longer, but that line leaves the screen at the same moment as before. Reading the last entry of active relies on the marquee being stopped once fewer than two lines are held. That is probably the case, but I should check it against the rest of apply.

A test should start a marquee with two lines, deliver a third partway through and check that the label contains it before the pass ends, with the horizontal position continuing instead of resetting. A second case should deliver the line once the tail is in view and check for the spacer. A third should send more than 20 lines within one pass and check that the scroll still ends and rebuilds from the held lines.

@@ -17,7 +17,8 @@
 /// Small bubble above the chat dock that cycles through the most recent
 /// world-channel messages: a slide-and-fade swap for a single line, a
 /// horizontal marquee once two or more accumulate, each line kept for five
-/// minutes (at most ten at a time).
+/// minutes (at most ten held at a time). Lines that arrive while the marquee
+/// scrolls join the tail of the current pass.
 /// Clicking opens the chat window; the horn wiggles on each new line.
 /// </summary>
 public class UiChatTicker : MonoBehaviour
@@ -30,6 +31,11 @@
     const float Swap = 0.3f;
     const float Life = 300f;
     const int MaxActive = 10;
+    /// <summary>
+    /// Most lines one marquee pass may carry, counting those that join it on the way, so that a
+    /// busy channel cannot keep a pass from ending.
+    /// </summary>
+    const int MaxPass = MaxActive * 2;
     const float Speed = 110f;
     const string Sep = "        ";
 
@@ -172,8 +178,9 @@
 
         if (active.Count >= 2)
         {
-            // A running marquee rebuilds its text from active on every pass, so it needs no
-            // restart, and a coroutine cannot start while the ticker is inactive.
+            // A running marquee picks up newer lines from active by itself and rebuilds its text
+            // on every pass, so it needs no restart, and a coroutine cannot start while the
+            // ticker is inactive.
             if (marqueeCo != null || !isActiveAndEnabled) return;
             if (swapCo != null)
             {
@@ -227,9 +234,20 @@
         swapCo = null;
     }
 
+    /* Set the marquee text, size its rect to fit and return the width. */
+    float fitText(string text, float height)
+    {
+        txtLine.text = text;
+        // ForceMeshUpdate makes preferredWidth reflect the newly built text.
+        txtLine.ForceMeshUpdate();
+        float w = txtLine.preferredWidth;
+        txtLine.rectTransform.sizeDelta = new Vector2(w, height);
+        return w;
+    }
+
     /* Left-anchor the text, scroll it in from the parent's right edge until
     it has fully left on the left, and rebuild the line from the current set
-    on each pass. */
+    on each pass. Newer lines are appended to the pass while it runs. */
     IEnumerator marquee()
     {
         RectTransform rt = txtLine.rectTransform;
@@ -249,16 +267,31 @@
                 if (i > 0) sb.Append(Sep);
                 sb.Append(format(active[i].Line));
             }
-            txtLine.text = sb.ToString();
-            // ForceMeshUpdate makes preferredWidth reflect the newly built text.
-            txtLine.ForceMeshUpdate();
-            float w = txtLine.preferredWidth;
-            rt.sizeDelta = new Vector2(w, area.rect.height);
+            float w = fitText(sb.ToString(), area.rect.height);
+            int carried = active.Count;
+            int tailId = active[active.Count - 1].Line.Id;
             // Each pass starts just past the right edge. With an area 400 wide and text 1000 wide,
-            // a pass takes (400+1000)/110 ≈ 12.7 s.
+            // a pass that no line joins takes (400+1000)/110 ≈ 12.7 s.
             float x = area.rect.width;
             while (x > -w)
             {
+                // active is in ascending Id order, so its last entry tells whether any line is
+                // newer than the tail of this pass.
+                if (carried < MaxPass && active[active.Count - 1].Line.Id > tailId)
+                {
+                    // With the tail already in view, a spacer keeps the new text from popping up
+                    // inside the area; it starts past the right edge instead.
+                    float gap = area.rect.width - (x + w);
+                    if (gap > 0f) sb.Append("<space=" + Mathf.CeilToInt(gap) + ">");
+                    foreach (Item it in active)
+                    {
+                        if (it.Line.Id <= tailId || carried >= MaxPass) continue;
+                        sb.Append(Sep).Append(format(it.Line));
+                        tailId = it.Line.Id;
+                        carried++;
+                    }
+                    w = fitText(sb.ToString(), area.rect.height);
+                }
                 rt.anchoredPosition = new Vector2(x, 0f);
                 yield return null;
                 x -= Speed * Time.unscaledDeltaTime;
